The staff XP event carries only the level before and after, so every handler has to compare them itself to learn whether the XP raised the level, and by how many levels. The event should answer both directly, keeping its existing fields as they are.

ModelEventStaffGainedXPData holds staffTemplateId, oldLvl and newLvl. Its name promises only that XP was gained, so an instance with equal levels is probably an ordinary case, and the payload says nothing about which case it is. A handler that wants to celebrate a level-up has to write the comparison out, and one that wants the number of levels has to subtract as well. StaffInfoViewController already tests oldLvl against newLvl by hand, most likely for this very event.

I want the answer to sit beside the two values it depends on. A further public field would be the style of the file, but the header says the values are filled in by the EventDataPool factories, so a stored flag would need those factories to set it and could disagree with the levels if one of them forgot. Read-only properties computed from oldLvl and newLvl need nothing from the factories and are right again as soon as an instance is refilled. LevelsGained gives the count, and IsLevelUp is defined through it, so the two cannot contradict each other.

With oldLvl 3 and newLvl 5, a handler today gets just those two numbers; with the properties it also reads LevelsGained as 2 and IsLevelUp as true. With 3 and 3 it reads 0 and false. Should newLvl ever be the lower one, say 5 then 3, I report 0 and false instead of a negative gain, which agrees with the existing oldLvl < newLvl test. A test should pin down those three pairs, plus one instance whose fields are reassigned between reads.

The header comment calls these plain field-only classes, which stops being true, so it has to say that data lives in public fields and that a property may only derive from them. The three fields keep their names and types, so handlers that compare levels themselves keep working and can move over whenever it suits.

@@ -1,5 +1,6 @@
 /*
- * Plain field-only classes deriving from EventData. The ModelEvent types are the payloads
+ * Plain classes deriving from EventData that carry their data in public fields. A property on one
+ * of them is only worked out from those fields and stores nothing. The ModelEvent types are the payloads
  * ConnectModelEvent routes to the AI and view handlers; the ViewEvent types are the ones
  * ConnectViewEvent routes to the AI. Their values are filled in by the EventDataPool factories. A
  * type reaches its handlers when CoreGame or CoreGameView exposes a public Action field of it.
@@ -127,6 +128,19 @@
         public string staffTemplateId;
         public int oldLvl;
         public int newLvl;
+
+        /// <summary>
+        /// How many levels this XP gain was worth: 0 when the level stayed the same, never
+        /// negative. For example, 3 to 5 is 2. Worked out on each read, so the factories have
+        /// nothing extra to fill in.
+        /// </summary>
+        public int LevelsGained => newLvl > oldLvl ? newLvl - oldLvl : 0;
+
+        /// <summary>
+        /// True when the XP gain raised the level, false when it only added XP within the same
+        /// level.
+        /// </summary>
+        public bool IsLevelUp => LevelsGained > 0;
     }
 
     public class ModelEventStaffUnlockedData : EventData
